The camera shake can only run one shake at a time. Calling ShakeScreen while a shake is running throws away the running one: its remaining motion is cut off and its onComplete callback is never called. Anything waiting on that callback is left hanging. An explosion during a landing thump, for example, replaces the thump instead of adding to it.

Overlapping shakes should each run their full course, their offsets should add up on the camera, and every shake's onComplete should fire when that shake ends. A single shake must behave exactly as it does today.

Today all the state of a shake sits in single fields on the component: m_time, m_orient, m_period, m_shakeTime, m_maxWave, m_minWave, m_offPeriod and m_onComplete. ShakeScreen overwrites every one of them and sets m_time to 0. A second call while a shake runs is therefore a restart with the new parameters. The first shake's callback reference is overwritten before anyone invokes it, so code that chains work off onComplete never hears back. Repeated calls also do not intensify the shake; they just reset its envelope. Callers in the program already fire ShakeScreen from a component reading its public settings, with a null callback, and nothing stops that from happening several times in a row.

The need is a camera that can carry several independent shakes at once. The obvious shape is one small record per shake holding its elapsed time, parameters and callback. The component keeps a list of these records. LateUpdate advances each record, drops the finished ones and sums the offsets of the live ones. I also considered the minimal fix: have ShakeScreen invoke the old callback before overwriting it. That would stop callbacks from getting lost, but it would still cut the first shake short and report it as finished early, which is wrong. The list is the honest model of overlapping shakes, and it is no harder to read.

The existing offset bookkeeping already suits summing. LateUpdate subtracts m_lastOffset before doing anything else, then adds the new offset and remembers it. With several shakes, m_lastOffset simply becomes the sum of every live shake's contribution this frame. The put-back-then-add pattern stays unchanged, so the camera never drifts no matter how shakes start and end. I move the per-shake wave formula into a small static helper taking the record. The Lerp envelope, the Sin with the Mathf.Max(period, 0.001f) guard, and the orientation choice stay exactly as they are. Only the source of the values changes.

Callbacks need care. If I invoked them inside the loop, a callback that calls ShakeScreen to chain a follow-up would add to the list mid-iteration. A callback that disables the object would clear the list mid-iteration. So I collect finished callbacks into a lazily created list and call them after the loop and after the position is applied. Each finished record is removed before its callback runs. This keeps the same property as the current code, which nulls m_onComplete before calling it. I walk the list forward, advancing the index only when the current record survives, so callbacks fire in the order the shakes were started.

Edge cases. A shakeTime of zero or less completes on the first LateUpdate, as now, because time becomes deltaTime, which is at least shakeTime. The division by shakeTime in the helper is never reached for such a record. A single shake gives identical motion. On its completing frame nothing is added, so m_lastOffset stays zero and the camera sits at its rest position, just as the early return did before. IsShaking becomes "the list is non-empty", which means the same thing for one shake. OnDisable still removes the applied offset and still drops pending shakes without calling their callbacks. Its behaviour is unchanged apart from clearing a list instead of setting m_time to -1.

A worked example with the inspector defaults: orient 1, period 0.05, shakeTime 0.3, maxWave 0.3, minWave 0.02, offPeriod 0. Two ShakeScreen calls land in the same frame, and we look at the moment the time reaches 0.0125, a quarter period in. The wave is Lerp(0.3, 0.02, 0.0125 / 0.3), about 0.2883, and the sine of a quarter turn is 1. The old code gives a y offset of about 0.2883, because the second call simply restarted the first. The new code gives about 0.5767, the two contributions added.

A second example: shake A with a callback starts, and shake B starts 0.2 later. The old code never calls A's callback, and the camera follows only B from then on. The new code keeps A running for its last 0.1, adds B on top during that time, and calls A's callback on the frame A's time reaches 0.3.

Beyond the fields, IsShaking, ShakeScreen, LateUpdate and OnDisable, I need the System.Collections.Generic import for List. The class summary also has to mention that overlapping shakes add up, since it currently describes only a single shake. The public fields and the ShakeScreen signature stay as they are, so the existing call site and the test that only adds the component still compile. The one visible difference for callers is intended: repeated calls now stack instead of restart.

A test should start two shakes on the same object and check three things. The first is that IsShaking stays true until the longer one ends. The second is that both callbacks fire exactly once, in start order. The third is that once both have finished, localPosition is back to where it started. A chained case should also be covered: a callback that starts a new shake must get a fresh full-length shake that is not advanced on the frame it was added.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Shakes its object (the camera) along one axis: a wave of the given period whose size falls from
 /// maxWave to minWave over shakeTime, then the object is put back and onComplete is called.
+/// Shakes started while others run overlap: their offsets add up and each calls its own onComplete.
 /// </summary>
 public class ShakeCamera : MonoBehaviour
 {
@@ -20,56 +22,84 @@
     /// </summary>
     public float mOffPeriod;
 
-    private float m_time = -1f;
-    private int m_orient;
-    private float m_period, m_shakeTime, m_maxWave, m_minWave, m_offPeriod;
+    private class Shake
+    {
+        public float time;
+        public int orient;
+        public float period, shakeTime, maxWave, minWave, offPeriod;
+        public UnityAction onComplete;
+    }
+
+    private readonly List<Shake> m_shakes = new List<Shake>();
     private Vector3 m_lastOffset;
-    private UnityAction m_onComplete;
 
-    public bool IsShaking { get { return m_time >= 0f; } }
+    public bool IsShaking { get { return m_shakes.Count > 0; } }
 
     public void ShakeScreen(int orient, float period, float shakeTime, float maxWave, float minWave, float offPeriod, UnityAction onComplete)
     {
-        m_orient = orient;
-        m_period = period;
-        m_shakeTime = shakeTime;
-        m_maxWave = maxWave;
-        m_minWave = minWave;
-        m_offPeriod = offPeriod;
-        m_onComplete = onComplete;
-        m_time = 0f;
+        Shake shake = new Shake();
+        shake.orient = orient;
+        shake.period = period;
+        shake.shakeTime = shakeTime;
+        shake.maxWave = maxWave;
+        shake.minWave = minWave;
+        shake.offPeriod = offPeriod;
+        shake.onComplete = onComplete;
+        shake.time = 0f;
+        m_shakes.Add(shake);
     }
 
     private void LateUpdate()
     {
-        if (m_time < 0f)
+        if (m_shakes.Count == 0)
         {
             return;
         }
         transform.localPosition -= m_lastOffset;
         m_lastOffset = Vector3.zero;
-        m_time += Time.deltaTime;
-        if (m_time >= m_shakeTime)
+        List<UnityAction> finished = null;
+        int i = 0;
+        while (i < m_shakes.Count)
         {
-            m_time = -1f;
-            UnityAction done = m_onComplete;
-            m_onComplete = null;
-            if (done != null)
+            Shake shake = m_shakes[i];
+            shake.time += Time.deltaTime;
+            if (shake.time >= shake.shakeTime)
             {
-                done();
+                m_shakes.RemoveAt(i);
+                if (shake.onComplete != null)
+                {
+                    if (finished == null)
+                    {
+                        finished = new List<UnityAction>();
+                    }
+                    finished.Add(shake.onComplete);
+                }
+                continue;
             }
-            return;
+            m_lastOffset += Evaluate(shake);
+            i++;
         }
-        float wave = Mathf.Lerp(m_maxWave, m_minWave, m_time / m_shakeTime);
-        float offset = wave * Mathf.Sin((m_time / Mathf.Max(m_period, 0.001f) + m_offPeriod) * 2f * Mathf.PI);
-        m_lastOffset = m_orient == 0 ? new Vector3(offset, 0f, 0f) : m_orient == 1 ? new Vector3(0f, offset, 0f) : m_orient == 2 ? new Vector3(0f, 0f, offset) : Vector3.one * offset;
         transform.localPosition += m_lastOffset;
+        if (finished != null)
+        {
+            for (int j = 0; j < finished.Count; j++)
+            {
+                finished[j]();
+            }
+        }
+    }
+
+    private static Vector3 Evaluate(Shake shake)
+    {
+        float wave = Mathf.Lerp(shake.maxWave, shake.minWave, shake.time / shake.shakeTime);
+        float offset = wave * Mathf.Sin((shake.time / Mathf.Max(shake.period, 0.001f) + shake.offPeriod) * 2f * Mathf.PI);
+        return shake.orient == 0 ? new Vector3(offset, 0f, 0f) : shake.orient == 1 ? new Vector3(0f, offset, 0f) : shake.orient == 2 ? new Vector3(0f, 0f, offset) : Vector3.one * offset;
     }
 
     private void OnDisable()
     {
         transform.localPosition -= m_lastOffset;
         m_lastOffset = Vector3.zero;
-        m_time = -1f;
+        m_shakes.Clear();
     }
 }
